Other scripts can only notice a death by polling IsDead every frame, and TakeDamage repeats its death handling on every hit at zero or below. Scripts such as score, spawning or effects need one reliable signal when an entity actually dies, raised once per death.

TakeDamage subtracts the damage and, whenever `_currentHealth` is at or below zero, disables the collider and, for a PlayerEntity, shows the death screen and sets `Time.timeScale` to zero. It keeps no record of whether the entity was already dead before the hit. That is harmless for those idempotent steps, but it means nothing in the method can tell a killing blow from a hit on a corpse. Elsewhere the program probably learns of deaths by polling: the animator checks `_myEntity.IsDead` against its own `died` flag, and projectiles check `IsDead` before applying damage. Any new listener would have to copy that flag-and-poll pattern.

I want a public C# event on BaseEntity, typed `System.Action<BaseEntity>`, that is raised from TakeDamage only on the transition. The cleanest way to detect it is to read `IsDead` into a local before subtracting the damage and raise the event only when that local was false and health is now at or below zero. I could instead add a private "died" flag, but then TakeHealing would have to reset it. With the local, the check follows health itself. An entity healed from -10 to 20 counts as alive again, and the next lethal hit raises the event again. I qualify the type as `System.Action` rather than add a using directive, and keep the existing death branch exactly as it is so callers see no other difference. The event is raised after the collider and time-scale handling, so subscribers already see the entity in its dead state.

The doc comment on TakeDamage says every hit at zero or below reruns the death branch. That stays true for the collider and time scale, but it needs a sentence saying the event is raised only on the killing hit.

Examples: with 10 health, a hit of 15 leaves -5, runs the death branch and raises the event once. A further hit of 5 leaves -10, runs the collider and time-scale steps again, and raises nothing. A hit of 30 at 100 health leaves 70 and raises nothing, as today. A test should pin down exactly these three cases, plus the case where healing revives the entity and a later lethal hit raises the event again.

@@ -69,11 +69,18 @@
     }
 
     /// <summary>
+    /// Raised once when a hit takes health from above zero to zero or below. Hits landing on an
+    /// already dead entity do not raise it again.
+    /// </summary>
+    public event System.Action<BaseEntity> Died;
+
+    /// <summary>
     /// Health is not clamped at zero, so it can go negative, and every hit taken at zero or below
-    /// runs the death branch again.
+    /// runs the death branch again. Died is raised only by the hit that kills the entity.
     /// </summary>
     public void TakeDamage(float damageTaken)
     {
+        bool wasDead = IsDead;
         CurrentHealth -= damageTaken;
         if(_currentHealth <= 0)
         {
@@ -85,6 +92,10 @@
                 // movement in the game, not just this entity's.
                 Time.timeScale = 0f;
 
+            }
+            if(!wasDead && Died != null)
+            {
+                Died(this);
             }
         }
     }
